A reference keeps track of who is listening in two separate places, and the two drift apart. When a listener registers two callbacks and unregisters one, it vanishes from the listener list although the other callback still runs. When a destroyed listener's callback is dropped, the listener stays in the list. Remove the duplicate bookkeeping so that the list always agrees with the callbacks actually registered, with each listener appearing once. Which callbacks run, when they are dropped and what is logged must stay as they are, and so must the public and protected members that other code relies on.

Register currently writes to two collections. The dictionary OnUpdateAction maps each callback to an SListener, which already holds the listener object and whether it was null at registration. Next to it, the Listeners set holds the same objects again. Everything the set knows can be read from the dictionary, so the set is a second copy that has to be kept in step by hand, and the present code does not manage that.

The mismatch comes from the two being keyed differently. The dictionary has one entry per callback, while the set has one entry per object, with no count of how many callbacks that object owns. Unregistering removes one callback from the dictionary but removes the object from the set outright. The summary on Register even admits that unregistering any one callback removes the listener, which reads to me as a documented flaw rather than a wanted rule.

Take a listener L that registers callbacks A and B, then unregisters A. Today the dictionary holds just B, which is right, but Listeners is empty, so ShowListeners fills _listenersList with nothing while B is still registered for L. If the list is built from the entries, B's entry names L and the list holds exactly L. Once B is unregistered as well, the list becomes empty, as one would expect.

The second case runs the other way. Suppose L is alive when it registers A and is then destroyed. On the next change, InvokeOnChanged sees that the null state differs, removes A from OnUpdateAction, logs the unexpected null listener error and moves on. Nothing in that branch touches Listeners, so the list still contains one destroyed object, and the set goes on holding it. With the entries as the sole source, removing A removes L from the list too, with no extra cleanup to remember.

I considered repairing the set instead, either by counting callbacks per object or by searching the dictionary before each removal and adding a removal to the dropping branch. Both keep two records and add code whose only purpose is to hold them together. A count would also need care when the same callback is registered twice, because the dictionary replaces the entry and the count must not rise. Deleting the second record is smaller and leaves nothing to go out of step.

With the set gone, Register comes down to one choice: store the entry under the callback, or SafeRemove the callback. The listener argument no longer matters when unregistering. That settles two further mismatches. Unregistering a callback with a null listener today leaves the original object in the set, and registering the same callback again under a different listener leaves the earlier one there. Both resolve themselves when the entry is the only record. The signature stays, since callers pass all three arguments.

ShowListeners then has to do the work the set did for it: skip entries that had no listener and include each object once. I skip on isNull, which records the state at registration, rather than testing the object now. A listener that has been destroyed but whose callback has not yet been dropped therefore still appears until the next change, which is accurate because its entry is still registered. For duplicates, a Contains check on the list being filled is enough. It is quadratic in the number of listeners, but the method probably only serves inspection, and I prefer that cost there to upkeep on every registration.

The null comparison in InvokeOnChanged is also worth moving. It compares two fields of SListener from the outside and needs a three-line comment to say what the result means. As a property of the struct, IsLost, it sits beside the data it reads, and the loop says directly what it is asking. The expression is the same: for a listener alive at registration and destroyed since, false differs from true, so it is lost; for a callback registered with null, true equals true, so it is never lost.

Compatibility looks straightforward. OnUpdateAction is protected, so its type and its lazy creation stay untouched, and SListener keeps its public fields with only a computed property added. Listeners and its backing field are private, so no other class can depend on them. CameraReference, TransformReference and the other typed references derive from Reference<T>, which probably builds on this class, and they keep the same inherited members. The one difference anybody can observe is what the listener list contains.

The comments have to move with the code. The summary on Register can no longer describe the set, and should say instead that the callback alone decides what is unregistered. The file header already describes the snapshot, so it is the natural place to state that the snapshot is now the single record of who listens.

A test should pin the list against the registrations: two callbacks from one object give one item, removing one keeps it, and removing both empties the list. It should also destroy a registered listener, raise a change and check that the callback does not run, the same error is logged and the object leaves the list. A callback registered with null should keep running and never show up as a listener. Because ShowListeners is private, such a test probably has to reach it by reflection.

@@ -1,8 +1,9 @@
 /*
  * Base for reference assets that stores change callbacks and calls them when a subclass reports a
  * change through InvokeOnChanged. Each callback is kept with a snapshot of its listener: the
- * object, whether it was null when registered, and its name. From that snapshot, callbacks whose
- * listener has since been destroyed are dropped instead of called.
+ * object, whether it was null when registered, and its name. That snapshot is the only record of
+ * who listens: from it, callbacks whose listener has since been destroyed are dropped instead of
+ * called, and the list of current listeners is built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
             public string name;
 
             /// <summary>
+            /// True once a listener that was alive when registered has been destroyed. Only a
+            /// change in null state counts, so a callback registered with no listener stays null
+            /// and is never lost.
+            /// </summary>
+            public bool IsLost => isNull != obj.IsNull();
+
+            /// <summary>
             /// The name is read now because it is needed for the error log after the object may
             /// have been destroyed.
             /// </summary>
@@ -36,8 +44,6 @@
             }
         }
         [NonSerialized] private List<UnityEngine.Object> _listenersList;
-        private                 HashSet<UnityEngine.Object> _listeners;
-        private                 HashSet<UnityEngine.Object> Listeners => _listeners ??= new();
         private                 Dictionary<Action, SListener>  _onUpdateAction;
         protected               Dictionary<Action, SListener>  OnUpdateAction => _onUpdateAction ??= new ();
 
@@ -45,21 +51,13 @@
 
         /// <summary>
         /// Keyed by callback, so registering the same delegate again replaces its entry and it
-        /// still runs once per change. Listeners holds each object once, so unregistering any one
-        /// callback removes that listener from the set.
+        /// still runs once per change. Unregistering goes by the callback alone: the listener is
+        /// not consulted, and its other callbacks stay registered.
         /// </summary>
         public void Register(UnityEngine.Object listener, Action callback, bool listen)
         {
-            if(listen)
-            {
-                OnUpdateAction[callback] = new(listener, callback);
-                if(listener.IsNotNull()) Listeners.Add(listener);
-            }
-            else
-            {
-                OnUpdateAction.SafeRemove(callback);
-                if(listener.IsNotNull()) Listeners.Remove(listener);
-            }
+            if(listen) OnUpdateAction[callback] = new(listener, callback);
+            else OnUpdateAction.SafeRemove(callback);
         }
 
         protected virtual void InvokeOnChanged()
@@ -71,12 +69,8 @@
             {
                 foreach (var pair in list)
                 {
-                    // Only a change in null state counts. A listener alive when registered but
-                    // destroyed since is removed and logged. Callbacks registered with no listener
-                    // stay null and keep running.
-                    var isNullChanged = pair.Value.isNull != pair.Value.obj.IsNull();
-                    if (isNullChanged) 
-                    { 
+                    if (pair.Value.IsLost)
+                    {
                         OnUpdateAction.SafeRemove(pair.Key);
                         Debug.LogError(name + " unexpected null listener: "+pair.Value.name,this);
                         continue;
@@ -88,12 +82,19 @@
 
         public abstract void Reset();
 
+        /// <summary>
+        /// Lists each listener once, however many callbacks it has. Callbacks registered with no
+        /// listener are left out. A destroyed listener is listed until its callback is dropped.
+        /// </summary>
         private void ShowListeners()
         {
             _listenersList ??= new(100);
             _listenersList.Clear();
-            _listenersList.AddRange(Listeners);
-
+            foreach (var entry in OnUpdateAction.Values)
+            {
+                if (entry.isNull || _listenersList.Contains(entry.obj)) continue;
+                _listenersList.Add(entry.obj);
+            }
         }
 
         void IUpdateableObject<Action>.RegisterUpdateCallback(UnityEngine.Object listener, Action callback,
